The redo tooltip on the ribbon only changes when an open project reports an undo change. If a project is closed while it still has a step to redo, the tooltip keeps naming that step, and opening another project does not clear it either. Users then read about a redo that belongs to a different or closed project.

The tooltip should always describe the open project that was opened or changed most recently. Opening a project should show the plain redo text with an empty description straight away. Closing one should bring back the remaining project's redo step, or the plain text if none is left.

The tooltip is driven by one event only. ProjectManager_ProjectOpened hooks UndoChanged on the project's undo manager, ProjectManager_ProjectClosing unhooks it, and neither of them touches the title. The title is computed only inside UndoManager_UndoChanged, from the arguments of the change that has just arrived. Whatever the last change said therefore stays on the ribbon until some open project reports another one.

That is why a closed project can still speak through this element. Unhooking its handler stops future updates, as the comment there says, but does nothing about the text that its last update left behind. If it was the only open project, nothing remains that could correct the title until another project is opened and edited.

Take project A, whose last change has CanRedo true and LabelForRedo "Move wall". The title becomes the redo label naming "Move wall". Now I open project B. Under the present lines only a handler is hooked, so the title still names "Move wall" although B has reported no such step. Closing A does not help either. Only B's first undo change repairs it.

Simply resetting to the plain "EditRedo" text on open and on close would cure the stale label, but it would lose correct information. If A can redo "Move wall" and I open B and close it again, a plain reset leaves A without its step name until A changes again. The command has to remember the last change of each open project, so that closing one can uncover the other.

So I keep a list of small state objects, one per open project, ordered by activity with the most recent at the end. Opening appends a state with no change recorded. An undo change stores its arguments and moves that state to the end. Closing removes the state. The title is then always derived from the last state in the list, or from nothing when the list is empty. In the example, opening B gives the plain text, and closing B makes A's state last again, so the label naming "Move wall" returns. If A is then closed too, the plain text comes back.

I need to know which project a change belongs to. The aobject parameter is probably the undo manager, but the present handler never uses it, and I would rather not rest the bookkeeping on that. Instead each state object carries its own UndoManager_UndoChanged method, and that method is what gets hooked. The change then arrives at the right state without any lookup. Unhooking works because a delegate made from the same method on the same instance compares equal to the one that was added, so the closing handler only has to find the state by project reference first.

The state stores the UndoChangedEventArgs itself rather than copying CanRedo and LabelForRedo out of it. The title code can then keep reading the same members from the same kind of object, with one extra check for a project that has not reported anything yet. This assumes that the arguments still carry the right values after the event has returned, which is probably so for ordinary event arguments but is worth confirming. The reference goes away with the state when the project closes, so nothing of a closed project is held by the list.

The title code becomes a method of its own, since three places now need it: open, close and undo change. The copying to linked elements and the clearing of the description move with it, so those now also happen when a project with an undo manager opens or a tracked one closes. That is a visible difference: the description is emptied at opening instead of at the first undo change. It also means that linked elements are fetched at opening, possibly before any are attached. GetLinkedElements probably returns an empty collection then, but that should be checked at startup.

I leave CanExecuteChanged where it belongs, with the undo change. While ProjectClosing is being raised the project is probably still open, so asking the ribbon to re-query at that moment could yield an answer that is already out of date. An undo change still updates the tooltip first and raises the event afterwards, as today.

A few edges remain. Projects without an undo manager are still skipped on opening, so they do not displace the tooltip of another project. If a closing project was never seen opening, there is no state to find and the handler does nothing, which matches the present harmless removal of a handler that was never added. Closing a project that is not last in the list recomputes the same title. Merely switching between open projects does not reorder the list, because this command listens only to opening, closing and undo changes. That is why the promise is about the project opened or changed most recently, not the one in front.

A test should raise the events in order and read ToolTipTitle and the linked elements' ToolTip after each one. It should cover a redo step in A followed by opening B, closing B so that A's step returns, and closing A so that the plain text appears. It should also close A while B's step is showing and check that B's label stays. A further case should confirm that CanExecuteChanged is raised once per undo change and not by opening or closing, and that a change from A after it is closed has no effect.

@@ -2,10 +2,12 @@
  * Keeps the redo ribbon element's tooltip in step with the open project's undo history. The
  * constructor stores the parent UI model and subscribes to the project manager's opened and
  * closing events. When a project opens, its undo manager's UndoChanged is hooked; when it is
- * closing, the handler is removed, so only open projects drive the tooltip. Each UndoChanged sets
- * the title to a redo label naming the next step, or to the plain "EditRedo" text, and copies the
- * cleaned title to every linked element. It then clears the description and raises
- * CanExecuteChanged so the ribbon re-queries the command's enabled state.
+ * closing, the handler is removed, so only open projects drive the tooltip. The last undo change
+ * of every open project is remembered, and the title follows the project opened or changed most
+ * recently: a redo label naming its next step, or the plain "EditRedo" text if it has none or no
+ * project is left. The cleaned title is copied to every linked element and the description is
+ * cleared. Each UndoChanged also raises CanExecuteChanged so the ribbon re-queries the command's
+ * enabled state.
  */
 using Syrofen.Drawing.Domain;
 using Syrofen.Framework.UI.Integration;
@@ -14,6 +16,7 @@
 using Syrofen.Framework.Windows.Forms.Application;
 using Syrofen.Support.Support;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +24,37 @@
 {
   public class EditRedoUICommand : RibbonUICommand
   {
+    #region Project Redo State
+
+    // Remembers the last undo change of one open project, so that its redo step can be shown again
+    // when a project opened or changed later is closed.
+    private class ProjectRedoState
+    {
+      private readonly EditRedoUICommand _command;
+
+      public ProjectRedoState(EditRedoUICommand command, object project)
+      {
+        _command = command;
+        Project = project;
+      }
+
+      public object Project { get; private set; }
+
+      // Null until the project's undo manager reports its first change.
+      public UndoChangedEventArgs LastUndoChange { get; private set; }
+
+      public void UndoManager_UndoChanged(object aobject, UndoChangedEventArgs e)
+      {
+        LastUndoChange = e;
+        _command.ShowUndoChange(this);
+      }
+    }
+
+    // Ordered by activity: the project opened or changed most recently comes last.
+    private readonly List<ProjectRedoState> _openProjectStates = new List<ProjectRedoState>();
+
+    #endregion
+
     #region Constructor
 
     public EditRedoUICommand(SyrofenParentFormUIModelBase parentFormUIModel, System.Windows.Input.ICommand command, string name, string labelKey, string toolTipTitleKey,
@@ -65,7 +99,11 @@
       // Projects without an undo manager are skipped, so their tooltips never change.
       if (apea.Project != null && apea.Project.UndoManager != null)
       {
-        apea.Project.UndoManager.UndoChanged += UndoManager_UndoChanged;
+        var state = new ProjectRedoState(this, apea.Project);
+        _openProjectStates.Add(state);
+        apea.Project.UndoManager.UndoChanged += state.UndoManager_UndoChanged;
+        // The new project has reported no redo step yet, so another project's label must go.
+        UpdateToolTip();
       }
     }
 
@@ -73,15 +111,26 @@
     {
       if (apea.Project != null && apea.Project.UndoManager != null)
       {
-        // Removing the same handler that was added on open stops a closed project's undo manager
-        // from still updating this element.
-        apea.Project.UndoManager.UndoChanged -= UndoManager_UndoChanged;
+        var state = _openProjectStates.FindLast(s => object.ReferenceEquals(s.Project, apea.Project));
+        if (state != null)
+        {
+          // Removing the same handler that was added on open stops a closed project's undo manager
+          // from still updating this element.
+          apea.Project.UndoManager.UndoChanged -= state.UndoManager_UndoChanged;
+          _openProjectStates.Remove(state);
+          // The title falls back to the remaining project that was active last.
+          UpdateToolTip();
+        }
       }
     }
 
-    void UndoManager_UndoChanged(object aobject, UndoChangedEventArgs e)
+    void UpdateToolTip()
     {
-      if (e.CanRedo)
+      // Without an open project, or before its first undo change, there is no step to name.
+      UndoChangedEventArgs e = _openProjectStates.Count > 0
+        ? _openProjectStates[_openProjectStates.Count - 1].LastUndoChange
+        : null;
+      if (e != null && e.CanRedo)
       {
         // The redo label text is formatted with e.LabelForRedo, the name of the step that would be
         // redone.
@@ -101,6 +150,15 @@
       }
 
       ToolTipDescription = string.Empty;
+    }
+
+    void ShowUndoChange(ProjectRedoState state)
+    {
+      // Moving the state to the end makes its project the one that the tooltip describes.
+      _openProjectStates.Remove(state);
+      _openProjectStates.Add(state);
+      UpdateToolTip();
+
       // Raising CanExecuteChanged makes the ribbon call CanExecute again, which rechecks CanRedo.
       OnCanExecuteChanged(this, EventArgs.Empty);
     }
